After the blackboard is set up with an animator, asking whether a parameter hash is valid still answers no for every hash, even for parameters the animator really has. The answer should reflect that animator's own parameters, so that callers can tell real hashes from mistaken ones.

Setup takes an Animator and does nothing with it, and IsValidParam returns the constant false. The two belong together: Setup is the moment the blackboard learns which animator it serves, and validity is a question about that animator's parameter list. Because nothing is carried from one to the other, a caller testing a hash before using it probably concludes that no parameter exists.

I want Setup to collect the nameHash of each entry in animator.parameters into ___existSet, and IsValidParam to look the hash up there. The alternative is to keep the animator and walk its parameters on every query, but that property hands back an array each time, which is a poor fit for a check that may run often. One pass per Setup is enough. Tying the answer to _IsBuiltIn would be wrong too, since a parameter can exist on the animator without being built in.

Take an animator whose only parameter is a float called Speed. Today IsValidParam(Animator.StringToHash("Speed")) gives false after Setup; with the set filled it gives true. The hash of Jump, which that animator lacks, gives false both before and after. A query made before any Setup still gives false, because a null set counts as having no parameters. Calling Setup again with another animator must not leave hashes from the first, so the set is cleared each time. A null animator is harmless today, so it stays harmless and simply leaves the set empty.

This concerns existence only: the header comment says lookups give false, 0 or 0f and setters change nothing, and that still holds for the value methods, so I narrow its wording, and the summary on IsValidParam has to change with it. If the controller is swapped later, Setup has to run again for the answers to follow. Tests should pin down a present hash, an absent hash, a query before Setup, a second Setup with a different animator, and a null animator.

@@ -2,8 +2,9 @@
  * Holds animator parameter state for a cinematic transformation on top of the standard
  * AnimBlackboard, keyed by integer parameter hash. Per-instance maps link each hash to a list
  * index and a type byte. Typed lists back the bool, trigger, int and float values, and a
- * dictionary tracks dirty hashes. Every method here either has an empty body or returns a
- * constant, so lookups report false, 0 or 0f and setters change nothing.
+ * dictionary tracks dirty hashes. Setup records which parameter hashes the animator has and
+ * IsValidParam answers from that record. Every other method either has an empty body or returns
+ * a constant, so value lookups report false, 0 or 0f and setters change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,21 @@
         {
         }
 
+        /// <summary>
+        /// Records the name hash of every parameter on the animator for IsValidParam. Each call
+        /// replaces the earlier record, and a null animator leaves it empty.
+        /// </summary>
         public void Setup(Animator animator)
         {
+            if (___existSet == null)
+                ___existSet = new HashSet<int>();
+            ___existSet.Clear();
+
+            if (animator == null)
+                return;
+
+            foreach (var parameter in animator.parameters)
+                ___existSet.Add(parameter.nameHash);
         }
 
         private void _PrepareBuiltInParams() { }
@@ -162,8 +176,9 @@
         }
 
         /// <summary>
-        /// Reports every hash as invalid, the same as _IsBuiltIn, which also returns false.
+        /// True when the animator given to the last Setup call has a parameter with this hash.
+        /// Before any Setup call every hash is invalid.
         /// </summary>
-        public bool IsValidParam(int hash) => false;
+        public bool IsValidParam(int hash) => ___existSet != null && ___existSet.Contains(hash);
     }
 }
